Ciphertext from the AES helpers is standard Base64, so it can contain '+', '/' and trailing '=' characters. Those break or need escaping when the value goes into a URL query string, a file name or a header. Callers need an opt-in way to get ciphertext that is safe in those places and decrypt it again. The current output must stay the default so stored values remain readable.

AESEncrypt ends by passing the raw cipher bytes to Convert.ToBase64String. AESDecrypt starts by passing its input straight to Convert.FromBase64String. Standard Base64 uses '+' and '/' and pads with '='. AES-CBC with PKCS7 always gives a multiple of 16 bytes, and 16 is not a multiple of 3, so a one-block result is always 24 characters ending in "==". A 32-byte result is 44 characters ending in one "=". Put into a URL, '+' decodes to a space and '=' and '/' need escaping, so the value often comes back broken and AESDecrypt throws a FormatException. Today each caller has to rewrite the string by hand, and undo that exactly, before decrypting.

I want the option inside the helper pair, because encrypt and decrypt must agree on the alphabet. I add an optional `bool urlSafe = false` parameter to both methods. When it is set, the encrypted string has trailing '=' trimmed, '+' mapped to '-' and '/' mapped to '_'. The decrypted input goes through the reverse mapping and has its padding restored from the length modulo 4 before FromBase64String runs. Two separate methods would also work, but they would copy the whole key and IV setup a third and fourth time. An optional parameter keeps the signatures source-compatible. The existing test calls pass two arguments and still bind, and they get exactly today's standard Base64.

The default must not move. Ciphertext may already be stored somewhere, so with urlSafe false both methods run exactly as before and produce or accept the same strings. For the padding, a remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 0 needs nothing. A remainder of 1 can never come from valid Base64, so I leave it as is and FromBase64String still throws FormatException, which matches the existing comment above that call. A wrong key still fails in TransformFinalBlock with a CryptographicException in either mode. Decrypting URL-safe text in plain Base64 mode, or the reverse, is a caller mistake. URL-safe text with its padding dropped, or containing '-' or '_', would be rejected by plain Base64 decoding, so the flag must match on both sides. I say so in the parameter docs.

Take the key "key-1" and the text "秘密 text", which is 11 bytes in UTF-8. Today AESEncrypt returns 24 characters ending in "==", and some of the other characters may be '+' or '/'. With urlSafe true the same call returns 22 characters, none of them '+', '/' or '='. AESDecrypt("key-1", that, true) maps '-' and '_' back, sees 22 % 4 == 2, appends "==", and returns "秘密 text". A 40-byte plaintext pads to 48 bytes, which encodes to 64 characters with no padding. The URL-safe form is also 64 characters, and only '+' and '/' get swapped.

A test should round-trip several lengths with urlSafe true: one block, two blocks and three blocks, so each padding branch is hit. It should assert that the ciphertext contains no '+', '/' or '='. It should also check that the two-argument calls still give the same standard Base64 as before.

@@ -84,8 +84,9 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="password"></param>
+        /// <param name="urlSafe">emit URL-safe Base64 ('-' and '_' instead of '+' and '/', no '=' padding); decrypt with the same flag</param>
         /// <returns></returns>
-        public static string AESEncrypt(string key, string password) 
+        public static string AESEncrypt(string key, string password, bool urlSafe = false)
         {
             RijndaelManaged rDel = new RijndaelManaged
             {
@@ -114,7 +115,13 @@
             byte[] toEncryptArray = Encoding.UTF8.GetBytes(password);
             byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            string base64 = Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            if (urlSafe)
+            {
+                // '+' and '/' become '-' and '_', and the trailing '=' padding is dropped
+                base64 = base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            return base64;
         }
 
         /// <summary>
@@ -122,8 +129,9 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="password"></param>
+        /// <param name="urlSafe">the input is URL-safe Base64 as produced by AESEncrypt with urlSafe set</param>
         /// <returns></returns>
-        public static string AESDecrypt(string key, string password)
+        public static string AESDecrypt(string key, string password, bool urlSafe = false)
         {
             RijndaelManaged rDel = new RijndaelManaged
             {
@@ -132,6 +140,17 @@
                 KeySize = 128,
                 BlockSize = 128
             };
+
+            if (urlSafe)
+            {
+                // undo the URL-safe alphabet and restore the '=' padding dropped by AESEncrypt
+                password = password.Replace('-', '+').Replace('_', '/');
+                switch (password.Length % 4)
+                {
+                    case 2: password += "=="; break;
+                    case 3: password += "="; break;
+                }
+            }
 
             // Invalid Base64 throws FormatException here; a wrong key typically fails the PKCS7
             // padding check in TransformFinalBlock and throws CryptographicException.
